The label edit box inside the explorer tree is tracked loosely. Its handle is taken only while none is stored, and it is dropped only in AfterLabelEdit. If an edit box reports itself outside an edit session, a stale handle sticks, and the next session never gets hooked. Drag, drop and clipboard then go to a dead window. If the edit box is destroyed without an AfterLabelEdit, the tree stays in label-edit mode for good, and its subclassing is never undone on purpose. The tracking should always follow the edit box that actually belongs to the current edit session.

The tree routes drag, drop and clipboard to the label edit box while `_isLabelEdited` is set. It uses `_textBoxHandle` for that, and `_textBoxNW` subclasses the box so that key and mouse messages refresh the source context and paste messages the target context. The handle is picked up in `WndProc` on `WM_CTLCOLOREDIT`. The guard there is only `this._textBoxHandle == (IntPtr)0`, and the message's `LParam` is taken whether or not an edit session is running. `OnAfterLabelEdit` is the only place that clears the flag and zeroes the handle. It never touches `_textBoxNW`, so the old subclass hook is simply overwritten the next time one is created.

Two failures follow from this. First, a `WM_CTLCOLOREDIT` that arrives while no session is active still sets `_textBoxHandle`. This can happen, for example, while the box is being dismissed after `AfterLabelEdit` has already reset the state. Suppose the stray message carries `LParam` 0x1234. The handle becomes 0x1234. The next session's box, say 0x5678, sends its own `WM_CTLCOLOREDIT`, but the guard sees a non-zero handle and ignores it. `GetSourceEffects` then sends `EM_GETSEL` to 0x1234, which no longer exists. Both marks stay 0, so the result is None even when text is selected. `WM_COPY`, `WM_CUT` and `WM_PASTE` also go nowhere, and the new box never gets a hook.

Second, the edit box can go away without `AfterLabelEdit`, for instance when the tree's handle is destroyed during an edit. In that case `_isLabelEdited` stays true and `_textBoxHandle` keeps pointing at a dead window. From then on `GetTargetEffects` answers only for string data, and every node-level drag and drop request is routed to the missing box.

My fix has three parts. The handle is taken only while `_isLabelEdited` is true. A box whose handle differs from the stored one replaces it, and the old hook is released first. The reset becomes one private helper. It releases `_textBoxNW` if present, then clears the flag and the handle. `OnAfterLabelEdit` calls this helper instead of its two assignments. Finally, `TextBoxNativeWindow` reacts to `WM_DESTROY` by telling the tree that its box is gone. The tree checks that the reported handle matches the stored one. If it does, it forgets the native window without calling `ReleaseHandle` and resets through the same helper. `NativeWindow` releases itself on `WM_NCDESTROY`, and releasing it from inside its own `WndProc` is better avoided. The tree then raises both context changes so toolbars and menus refresh.

I considered simply zeroing the handle on every `WM_CTLCOLOREDIT` outside a session. That would still leave the hook dangling and would not cover a box destroyed mid-session. Another option was to override the tree's handle-destroyed notification. Listening to the box's own destruction covers that case and any other path that kills the box, so it is the more direct fix. I keep the `WM_DESTROY` handling after `base.WndProc`, like the other cases. The handle is still valid at that point, because release happens only on `WM_NCDESTROY`.

Ordering matters in the normal flow. `AfterLabelEdit` probably arrives while the box still exists. The helper releases the hook there, so the later `WM_DESTROY` never reaches `TextBoxNativeWindow`, and nothing is reset twice. If the order is ever the other way round, the destroy notice resets first. `AfterLabelEdit` then finds `_textBoxNW` null and the helper only reassigns cleared values, so it is idempotent. `ReleaseHandle` on a native window that already released itself is harmless, since its handle is zero by then.

With the new lines, the stray message with 0x1234 arrives while `_isLabelEdited` is false and is ignored. The next session takes 0x5678 and hooks it, and `EM_GETSEL` reads the real selection. A box destroyed mid-session clears the flag, so `GetTargetEffects` goes back to asking the selected node's `SCReference`. Nothing changes for a freshly created tree that has never edited a label. It still answers from the selected node, as before.

Tests should check four things. A `WM_CTLCOLOREDIT` outside a session leaves the tree unhooked. A second edit session hooks its own box. Destroying the box during a session resets label-edit mode and raises both context events. `AfterLabelEdit` leaves no hook on the box. The existing `GetTargetEffects` expectations on a new tree must still hold.

@@ -339,14 +339,44 @@
 		{
 			base.OnAfterLabelEdit (e);
 
-			// Workaround: The handle of the TextBox inside of the TreeView control is reset here
-			// and assigned again on WM_CTLCOLOREDIT. (in the WndProc Method)
-			this._isLabelEdited = false;
-			this._textBoxHandle = IntPtr.Zero;
+			// Workaround: The hook of the TextBox inside of the TreeView control is released here
+			// and assigned again on WM_CTLCOLOREDIT of the next edit session. (in the WndProc Method)
+			ResetLabelEditState();
 
 			OnSourceContextChange();
 			// Now it allows the node item to be changed what means changes in the target context. 
 			OnTargetContextChange();
+		}
+
+		/// <summary>
+		/// Called by the hooked text box when it is destroyed, possibly without an AfterLabelEdit.
+		/// </summary>
+		/// <param name="textBoxHandle"></param>
+		internal void OnTextBoxDestroyed(IntPtr textBoxHandle)
+		{
+			if (textBoxHandle != this._textBoxHandle)
+			{
+				return;
+			}
+			// The native window releases itself on WM_NCDESTROY, so it is only forgotten here.
+			this._textBoxNW = null;
+			ResetLabelEditState();
+			OnSourceContextChange();
+			OnTargetContextChange();
+		}
+
+		/// <summary>
+		/// Ends label editing: releases the text box hook and forgets its handle.
+		/// </summary>
+		private void ResetLabelEditState()
+		{
+			if (this._textBoxNW != null)
+			{
+				this._textBoxNW.ReleaseHandle();
+				this._textBoxNW = null;
+			}
+			this._isLabelEdited = false;
+			this._textBoxHandle = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -412,9 +442,15 @@
 				// This message is sent by the inner text box of a treeview item while its
 				// label is edited
 				case WM_CTLCOLOREDIT:
-					// Workaround: Hook the text box to overwrite its behaviours while label editing
-					if (this._textBoxHandle == (IntPtr)0)
+					// Workaround: Hook the text box to overwrite its behaviours while label editing.
+					// Only a running edit session takes the handle, and a text box other than the
+					// hooked one replaces it.
+					if (this._isLabelEdited && this._textBoxHandle != m.LParam)
 					{
+						if (this._textBoxNW != null)
+						{
+							this._textBoxNW.ReleaseHandle();
+						}
 						this._textBoxHandle = m.LParam;
 						this._textBoxNW = new TextBoxNativeWindow(this._textBoxHandle, this);
 					}
@@ -471,6 +507,7 @@
 	/// </summary>
 	public class TextBoxNativeWindow : NativeWindow
 	{
+		private const int WM_DESTROY = 0x0002;
 		private const int EM_GETSEL = 0x00B0;
 		private const int WM_KEYUP = 0x0101;
 		private const int WM_LBUTTONUP = 0x0202;
@@ -515,6 +552,10 @@
 					// Trigger drag and drop context updates
 					this._explorerTree.OnSourceContextChange();
 				}
+					break;
+				// The text box goes away, possibly without an AfterLabelEdit
+				case WM_DESTROY:
+					this._explorerTree.OnTextBoxDestroyed(this.Handle);
 					break;
 				// To Target
 				case WM_PASTE:
